On the consent screen, the link to the user agreement is a one-way trip. Once the agreement page is up, the player can only agree or refuse, and refusing quits the application. Someone who wants to reread the privacy policy before deciding has no way to do it. Please let the player return from the agreement page to the privacy page and go back and forth freely, without that counting as an answer. It should work with the existing prefab as it is, while letting a designer supply their own button. Opening the screen must still start on the privacy page.

The screen has two pages, and exactly one should be active at any moment. OnShow activates privacyProtectionAgreementInterface and deactivates userAgreementInterface, and OnToUserAgreementButtonClick does the reverse. Those are the only two transitions, and the first runs only when the UI is shown. Nothing the player can press while reading the agreement leads back to the policy.

This matters because of what the remaining buttons do. The header comment says the two agree buttons share a handler that hides the UI and saves consent, and the two refuse buttons share one that quits. A player who follows the link and then wants to check a sentence in the policy must either consent first or leave the application. For a screen whose whole job is to let someone read two documents and then decide, that is a real gap.

With concrete values, the present lines behave like this. After OnShow, the privacy page is active and the agreement page is not. After one click on the link, the privacy page is inactive and the agreement page is active, and it stays that way until the UI is shown again. With the new lines the same click gives the same state, but a click on the back button then makes the privacy page active and the agreement page inactive again, and the link works once more from there.

There will now be three transitions, and writing the pair of SetActive calls a third time invites one copy to drift. I put them in SwitchPage, which takes a single bool and derives both states from it, so the pages can never both be on or both be off. It touches the privacy page first and the agreement page second, which is the order both present bodies use. OnShow passes false, the link handler passes true, and the back handler passes false.

The harder question is where the back button comes from. A public Button field alone is the obvious answer and matches how the other controls are held, but existing prefabs have nothing in that slot. Using it directly in OnCreate would throw and could break a screen that players probably have to pass. Skipping it when empty would be safe but would leave the player just as stuck until someone edits the prefab. So I keep the field optional and build a button when it is empty.

For the built button I copy toUserAgreementButton. It is the matching control for the opposite direction, so its graphics and transition settings are the right look, and no new asset is needed. The copy goes under userAgreementInterface, so it appears and disappears with that page and needs no separate visibility handling. I also give the copy a fresh ButtonClickedEvent. Listeners added from code are not carried over by Instantiate, but calls configured in the inspector would be, and a back button should not inherit whatever the link does.

Leaving the copy at the link's own position would be a gamble, since that spot was chosen for the other page and may fall on top of the agreement's text or buttons. I anchor it to the top left corner, where a back control is normally expected, with a fixed margin of 20. If the link button's rect is 200 by 60, the copy gets sizeDelta (200, 60) and anchoredPosition (20, -20), so at scale 1 it spans 20 to 220 horizontally and 20 to 80 down from the corner. I take the size from rect.size and not sizeDelta, because with stretched anchors sizeDelta is only an offset from the parent.

The label needs care too. Normally the text sits beneath the button, so GetComponentInChildren finds it, and I include inactive children in the search. If the prefab keeps the link's text elsewhere, the copy would have no label, so in that case I copy privacyProtectionAgreementClickButtonText under the button. The same lookup serves a designer who assigns a button but forgets the text slot. Either way the label is in place before OnCreate writes to it.

For wording I reuse text id 30900001, the title of the privacy page. The link is already labelled with the title of the document it opens, so naming the destination in the other direction is consistent, and it avoids adding an entry to the localization data. The label is filled in OnCreate alongside the other texts, so it shares their limitation that a later language change does not reach it. That limitation is already documented in the summary, and changing it is a separate matter.

Going back must not look like an answer. The new handler only switches pages; it neither hides the UI nor touches the saved consent. The agree listeners stay as they are, so agreeing from either page still goes through the same method. Because SwitchPage only toggles active flags, it does not rewrite any text or rebuild anything, and repeated trips create no further buttons, since construction happens only in OnCreate and only when the slot is empty.

Two things still have to be checked in the editor. If the agreement page carries a layout group, that group would control the placement and override my corner anchoring, and the margin may want tuning against the canvas resolution. In both cases a designer can assign a hand-placed button and the built one never appears. I am also assuming that OnCreate runs before OnShow, as it probably does given that the listeners are wired there; the new code relies on nothing beyond that.

A test should instantiate the prefab with the new slot empty and confirm that OnCreate leaves a labelled button under the agreement page. It should then go through show, link, back and link again, asserting after each step that exactly one page is active and that consent has not been saved. A second case should assign a button and check that the same object is used and no extra one is created. A third should end on the agreement page, call OnShow again and expect the privacy page.

@@ -1,7 +1,9 @@
 /*
  * Shows a privacy policy page and a user agreement page, only one of them active at a time, with
  * the texts filled from localization. OnCreate sets all texts and wires the buttons; OnShow always
- * starts on the privacy page, and a link button switches to the agreement page. The two agree
+ * starts on the privacy page, a link button switches to the agreement page, and a back button on
+ * the agreement page returns to the privacy page. The back button may be assigned in the prefab;
+ * if it is not, one is built from the link button. The two agree
  * buttons share one handler that hides this UI and saves consent, and the two refuse buttons share
  * one handler that quits the application.
  */
@@ -46,10 +48,18 @@
     public Button userAgreementAgreeButton;
     //用户协议同意按钮文本
     public TextMeshProUGUI userAgreementAgreeButtonText;
+    //返回隐私保护政策按钮(可选，未指定时自动创建)
+    public Button toPrivacyProtectionAgreementButton;
+    //返回隐私保护政策按钮文本(可选，未指定时自动查找)
+    public TextMeshProUGUI toPrivacyProtectionAgreementButtonText;
+
+    //自动创建的返回按钮与界面左上角的间距
+    private const float BackButtonMargin = 20f;
 
     /// <summary>
     /// Texts are set once at creation, so a later language change would not reach them unless
-    /// OnCreate ran again. The link button label and the agreement title use the same text id.
+    /// OnCreate ran again. The link button label and the agreement title use the same text id, and
+    /// so do the back button label and the privacy title: each button names the page it opens.
     /// </summary>
     public override void OnCreate()
     {
@@ -67,6 +77,10 @@
         userAgreementRefuseButtonText.text = L10NMgr.GetText(30900003);//用户协议拒绝按钮文本
         userAgreementAgreeButtonText.text = L10NMgr.GetText(30900002);//用户协议同意按钮文本
 
+        //返回隐私保护政策按钮
+        PrepareToPrivacyProtectionAgreementButton();
+        toPrivacyProtectionAgreementButtonText.text = L10NMgr.GetText(30900001);//隐私保护政策
+
         //点击查看《用户协议》
         toUserAgreementButton.onClick.AddListener(OnToUserAgreementButtonClick);
         //点击《隐私保护政策》拒绝按钮
@@ -77,6 +91,8 @@
         privacyProtectionAgreementAgreeButton.onClick.AddListener(OnPrivacyProtectionAgreementAgreeButtonClick);
         //点击《用户协议》同意按钮
         userAgreementAgreeButton.onClick.AddListener(OnPrivacyProtectionAgreementAgreeButtonClick);
+        //点击返回《隐私保护政策》
+        toPrivacyProtectionAgreementButton.onClick.AddListener(OnToPrivacyProtectionAgreementButtonClick);
     }
 
     /// <summary>
@@ -85,10 +101,7 @@
     /// </summary>
     public override void OnShow()
     {
-        //开启隐私保护政策界面
-        privacyProtectionAgreementInterface.SetActive(true);
-        //关闭用户协议界面
-        userAgreementInterface.gameObject.SetActive(false);
+        SwitchPage(false);
     }
 
     /// <summary>
@@ -96,10 +109,67 @@
     /// </summary>
     private void OnToUserAgreementButtonClick()
     {
-        //关闭隐私保护政策界面
-        privacyProtectionAgreementInterface.SetActive(false);
-        //开启用户协议界面
-        userAgreementInterface.gameObject.SetActive(true);
+        SwitchPage(true);
+    }
+
+    /// <summary>
+    /// 返回隐私保护政策界面按钮的点击回调
+    /// </summary>
+    private void OnToPrivacyProtectionAgreementButtonClick()
+    {
+        // Only the page changes; going back is neither consent nor refusal.
+        SwitchPage(false);
+    }
+
+    /// <summary>
+    /// 切换界面，始终只有一个界面处于开启状态
+    /// </summary>
+    private void SwitchPage(bool showUserAgreement)
+    {
+        privacyProtectionAgreementInterface.SetActive(!showUserAgreement);
+        userAgreementInterface.SetActive(showUserAgreement);
+    }
+
+    /// <summary>
+    /// Makes sure the back button and its label exist, whether or not the prefab provides them.
+    /// </summary>
+    private void PrepareToPrivacyProtectionAgreementButton()
+    {
+        if (toPrivacyProtectionAgreementButton == null)
+        {
+            toPrivacyProtectionAgreementButton = CreateToPrivacyProtectionAgreementButton();
+        }
+
+        if (toPrivacyProtectionAgreementButtonText == null)
+        {
+            toPrivacyProtectionAgreementButtonText = toPrivacyProtectionAgreementButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        }
+
+        //按钮下没有文本时，复制《用户协议》按钮的文本
+        if (toPrivacyProtectionAgreementButtonText == null)
+        {
+            toPrivacyProtectionAgreementButtonText = Object.Instantiate(privacyProtectionAgreementClickButtonText, toPrivacyProtectionAgreementButton.transform, false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the link button into the top left corner of the agreement page.
+    /// </summary>
+    private Button CreateToPrivacyProtectionAgreementButton()
+    {
+        Button button = Object.Instantiate(toUserAgreementButton, userAgreementInterface.transform, false);
+        button.name = "ToPrivacyProtectionAgreementButton";
+        // Clicks set up on the link button in the inspector must not carry over to the copy.
+        button.onClick = new Button.ButtonClickedEvent();
+
+        Vector2 topLeft = new Vector2(0f, 1f);
+        RectTransform rect = (RectTransform)button.transform;
+        rect.anchorMin = topLeft;
+        rect.anchorMax = topLeft;
+        rect.pivot = topLeft;
+        rect.sizeDelta = ((RectTransform)toUserAgreementButton.transform).rect.size;
+        rect.anchoredPosition = new Vector2(BackButtonMargin, -BackButtonMargin);
+        return button;
     }
 
     /// <summary>
